When a queued action throws, Run ends with the exception and leaves the steps that already finished in place until the caller remembers to call Rollback. The rollback condition never gets a say in that case. Let whoever creates a queue choose that an exception during Run, from an action or from the condition, undoes the finished steps before it reaches the caller. The original exception must still arrive. If undoing fails too, both errors must be reported together. Queues created as today must behave exactly as they do now, since existing callers may do their own cleanup.

Run has two ways of failing and treats them differently. If the rollback condition returns true after a command, Run calls Rollback itself and returns false. If an action throws, the exception goes straight out of the loop. The comment at the top of Run says so openly: the throwing action's own rollback is not pushed, and the earlier ones stay on the stack until somebody calls Rollback. So the clean failure is undone automatically and the abrupt one is left to the caller's discipline.

Take a queue with commands A, B and C, where A succeeds and B throws an InvalidOperationException. Under the present lines A has run, B's exception reaches the caller, A's rollback is still stacked and C is still queued. Nothing has been undone. A caller who wants the effect of a failed Run has to wrap the call in a catch, call Rollback there and rethrow. Forgetting that leaves A in force, and a later Run on the same queue would carry on with C as if B had never failed.

I want this to be a choice and not the new default. The existing comments describe the stacked rollbacks after a throw as intended behaviour, and a caller probably exists somewhere that relies on it, for instance to inspect state before undoing. So the choice belongs to the creation of the queue, next to the condition, as both describe when the queue rolls back. I prefer a second constructor to an optional parameter on the current one: the one-argument signature stays as it is for assemblies already compiled against it, and it simply passes false.

The tempting shortcut is to put a try around the whole loop. That is wrong as the loop stands, because the loop itself calls Rollback when the condition trips. If a rollback threw there, the catch would take it for a failing action and start a second rollback over whatever is left on the stack. I therefore separate the two concerns. The loop moves into a private RunCommands that only reports whether a rollback is due, and Run decides what to do about it. The try covers RunCommands alone, and the condition-driven Rollback sits after it.

With that split the ordinary outcomes keep their meaning. When the queue empties, RunCommands returns true and Run returns true. When the condition trips, RunCommands returns false, Run calls Rollback and then returns false, which is the same sequence as before, only one level up. If that Rollback throws, its exception still leaves Run directly, with or without the new option.

For the catch I use an exception filter on m_RollbackOnException, so a queue without the option never enters the handler at all and the exception passes as it does today. The file already uses expression-bodied members, which came with the same language version, so the filter asks for nothing newer. With the option on, the handler rolls back and then uses a bare throw, which keeps the original exception object, its type and its stack trace. Callers that catch a specific type go on working when they switch the option on, as long as the rollback itself succeeds.

The awkward case is a rollback that throws while an action's exception is being handled. Calling Rollback plainly in the handler would replace the first exception with the second, and the first is usually the one that explains the trouble. Swallowing the second would hide that the undo is incomplete. RollbackAfter therefore raises an AggregateException holding both, the cause first. Rollback stops at the failing step as it does now, so the call to m_Commands.Clear is not reached and commands not yet run stay queued. I leave that alone, because a caller can still call Rollback again to go on.

The condition is a delegate too and can throw as well. It is polled inside the loop, so the same handler covers it. By then the command has finished, so its rollback should already be stacked and the step is undone along with the earlier ones. That differs from a throwing action, whose own rollback is never pushed. I keep that rule: an action that stops halfway has to clean up after itself, and running its undo against work that may not have happened would be a guess.

Back to A, B and C with the option on: B throws, Rollback undoes A, C is dropped from the queue, and the caller receives the same InvalidOperationException. The queue is then empty on both sides and can be filled again. If A's rollback itself throws an IOException, the caller gets an AggregateException whose inner exceptions are the InvalidOperationException and the IOException, in that order, and C is still queued.

Tests should pin down both settings with this same sequence. Without the option, A's undo must not run until Rollback is called, and C must still run on a second Run. With it, A's undo runs exactly once, B's undo does not run, C never runs and the exception is the very instance that was thrown. Further cases are a throwing condition, where the last step is undone too, the doubled failure, and a tripped condition whose rollback throws with the option on, which must surface that single exception without any further undo steps being started.

@@ -11,10 +11,15 @@
     /// CommandQueue.Enqueue(new Command(() => DoOneThing(), () => UndoOneThing());
     /// CommandQueue.Enqueue(new Command(() => DoOtherThing(), () => UndoOtherThing());
     /// var bResults = CommandQueue.run();
+    ///
+    /// Pass true as second argument to undo the finished commands when Run ends with an exception:
+    /// CommandQueue commandQueue = new CommandQueue(() => ErrorOccurred, true);
     /// </example>
     public class CommandQueue
     {
         private readonly Func<bool> m_RollbackCondition;
+
+        private readonly bool m_RollbackOnException;
 
         /// <summary>
         /// By saving the rollbackAction in a stack we can run it in
@@ -33,8 +38,18 @@
         /// always returns true unless an action throws.
         /// </summary>
         public CommandQueue(Func<bool> rollbackCondition)
+            : this(rollbackCondition, false)
+        {
+        }
+
+        /// <summary>
+        /// With rollbackOnException, Run also rolls back when an action or the condition throws,
+        /// and then lets the exception through.
+        /// </summary>
+        public CommandQueue(Func<bool> rollbackCondition, bool rollbackOnException)
         {
             m_RollbackCondition = rollbackCondition;
+            m_RollbackOnException = rollbackOnException;
         }
 
         public void Enqueue(Command command)
@@ -52,8 +67,32 @@
         /// <returns>true if all actions in the queue run with success, otherwise false. </returns>
         public bool Run()
         {
-            // An action that throws ends Run with the exception. Its own rollback is not pushed,
-            // and earlier rollbacks stay on the stack until Rollback is called.
+            bool completed;
+            try
+            {
+                completed = RunCommands();
+            }
+            catch (Exception exception) when (m_RollbackOnException)
+            {
+                RollbackAfter(exception);
+                throw;
+            }
+
+            // Outside the try, so a rollback that throws here does not start another one.
+            if (!completed)
+                Rollback();
+
+            return completed;
+        }
+
+        /// <summary>
+        /// Runs the commands in order until the queue is empty or the rollback condition is met.
+        /// </summary>
+        /// <returns>true if the queue is empty, false if a rollback is due.</returns>
+        private bool RunCommands()
+        {
+            // An action that throws ends the loop with the exception. Its own rollback is not pushed,
+            // and earlier rollbacks stay on the stack until Rollback is called, by Run or the caller.
             while (m_Commands.Count != 0)
             {
                 Command command = m_Commands.Dequeue();
@@ -69,7 +108,6 @@
 
                 if (m_RollbackCondition != null && m_RollbackCondition())
                 {
-                    Rollback();
                     return false;
                 }
             }
@@ -91,5 +129,21 @@
 
             m_Commands.Clear();
         }
+
+        /// <summary>
+        /// Rolls back because of an exception. If a rollback throws as well, both exceptions are
+        /// reported together, so the cause is not lost.
+        /// </summary>
+        private void RollbackAfter(Exception cause)
+        {
+            try
+            {
+                Rollback();
+            }
+            catch (Exception rollbackException)
+            {
+                throw new AggregateException(cause, rollbackException);
+            }
+        }
     }
 }
